A directory listing received from a remote peer keeps its subdirectories and files in two arrays that may be null as well as empty, since the wire format keeps the two apart. Code that only wants to know how many entries there are, whether the directory has anything in it, or whether a given entry is listed has to repeat the null checks and loops at every call site. I'd like the directory info to answer these questions itself, treating a null list as empty. The serialized format and the behaviour of the existing properties must not change.

Right now `RemoteDirectoryInfo` is a plain carrier. It has two settable arrays, `Directories` and `Files`, and a `Package`/`Unpackage` pair. Each list goes on the wire as an int count followed by int-length-prefixed strings, and a count of -1 stands for a null list. `Unpackage` turns any negative count back into null and every other count into an array of that size. So after a round trip a consumer can hold null, an empty array, or a filled array in either property, and all three are legitimate states.

That is the awkward part. Every consumer has to guard against null before touching `.Length` or looping. The remote access actor builds these objects with an object initializer. Whatever code reads the `DirectoryInfo` off a result or a wait object therefore has to write something like `info.Files == null ? 0 : info.Files.Length` each time, or hand-roll a loop to check whether an entry is present. The class already knows the two arrays and their null meaning, so it is the natural place to answer "how many", "is it empty" and "is this entry here".

I want to add five public members. `GetDirectoryCount()` and `GetFileCount()` return the array length, or 0 when the array is null. `IsEmpty()` is true when both counts are zero. `ContainsDirectory(string, StringComparison)` and `ContainsFile(string, StringComparison)` scan the matching array and return false for a null array. The comparison parameter defaults to `StringComparison.Ordinal`, because remote file systems can be case-sensitive and an ordinal match is the only default that never reports a false hit. A caller that knows the remote side is case-insensitive can pass `OrdinalIgnoreCase`. The two contains methods share one private static helper, `ContainsEntry`, so the loop exists only once. That helper goes at the end of the class, after `Unpackage`.

I am deliberately using methods rather than computed properties. This type is probably serialized elsewhere by reflection-based serializers besides its own `Package` path, for example when results are logged or relayed. A get-only `DirectoryCount` or `IsEmpty` property would then show up as an extra field in that output. Methods stay out of such output, and they change nothing about what the type looks like to anything that enumerates properties. For the same reason `Directories` and `Files` keep their exact signatures and their null semantics. The new members only read them, so the `new RemoteDirectoryInfo()` calls and object-initializer calls elsewhere keep compiling and keep producing the same objects.

One tempting alternative is to normalise null to an empty array inside `Unpackage`, or to make the properties never return null. That would break the guarantee stated in the header comment and implemented in `Package`: null and empty arrays survive a round trip as different values. A sender that sets `Files = null` to mean "not listed" would then look identical to one that means "listed, nothing there". The helpers instead treat null as empty only for counting and lookup. They leave the stored state and the wire format alone. I will add a sentence to the header comment saying this, so the note about null staying distinct does not seem to contradict the new members.

Another option is to accept a file name and match it against the last path segment of each entry. I don't know what form the entries take. The actor probably fills them from the local file system, and that may yield full paths rather than bare names. Guessing at path splitting would bake an assumption into the class. So the contains methods compare whole entries, and the XML docs say so.

`string.Equals(entry, name, comparison)` handles null on either side without throwing. A null entry inside a received array would match a null argument, and any non-null name simply fails to match it. Throwing on a null argument would be a new exception path that nothing asks for, and an empty array just yields false. `IsEmpty()` is defined through the two count methods, so it is true for every combination of null and zero-length arrays and false as soon as either list has one element.

Take a concrete case: `Directories` is null and `Files` is `{"a.txt"}`. Today `info.Directories.Length` throws a `NullReferenceException`, and checking for "a.txt" takes a manual null check plus a loop. Under the new members, `GetDirectoryCount()` returns 0, `GetFileCount()` returns 1 and `IsEmpty()` returns false. `ContainsFile("a.txt")` returns true, `ContainsFile("A.TXT")` returns false, and `ContainsFile("A.TXT", StringComparison.OrdinalIgnoreCase)` returns true. `ContainsDirectory("x")` returns false instead of throwing.

Now a second case. One object has both arrays null and another has both arrays empty. `Package` still writes -1, -1 for the first and 0, 0 for the second, after the base fields, and `Unpackage` still restores null and empty respectively. Both objects report `IsEmpty()` as true and both counts as 0. The wire bytes are exactly as before, because neither `Package` nor `Unpackage` is touched.

`StringComparison` lives in `System`, and the file currently imports only TouchSocket namespaces, so I add `using System;` at the top next to the header comment. The doc comments follow the file's existing convention of short summaries. No other file needs to change. Callers can adopt the helpers at their own pace, and until they do nothing about their current behaviour changes.

A test should check that the counts are 0 for null and for empty arrays and match the length otherwise. It should check that `IsEmpty()` is true only when both lists have no elements. It should also do a `Package`/`Unpackage` round trip with one null list and one empty list, and check that the restored properties are still null and empty respectively while `IsEmpty()` reports true for both. For the contains methods, it should cover the ordinal default rejecting a case-only difference, `OrdinalIgnoreCase` accepting it, a null array returning false, and a null argument not throwing.

@@ -2,7 +2,10 @@
  * Extends the RemoteFileSystemInfo serialization with two string lists, subdirectories and files.
  * Each list is written as an int count followed by int-length-prefixed strings. A count of -1
  * marks a null list, so null and empty arrays stay distinct after a round trip.
+ * The count, emptiness and lookup helpers only read the lists and treat a null list as empty;
+ * they do not change what is stored or serialized.
  */
+using System;
 using TouchSocket.Core;
 using TouchSocket.Dmtp;
 using TouchSocket.Dmtp.FileTransfer;
@@ -21,9 +24,58 @@
         public string[] Directories { get; set; }
 
         /// <summary>
+        /// 获取子目录数量，当<see cref="Directories"/>为null时返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetDirectoryCount()
+        {
+            return this.Directories == null ? 0 : this.Directories.Length;
+        }
+
+        /// <summary>
+        /// 判断子目录中是否包含指定项（按整项比较），当<see cref="Directories"/>为null时返回false
+        /// </summary>
+        /// <param name="directory">要查找的子目录项</param>
+        /// <param name="comparison">比较方式，默认为<see cref="StringComparison.Ordinal"/></param>
+        /// <returns></returns>
+        public bool ContainsDirectory(string directory, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return ContainsEntry(this.Directories, directory, comparison);
+        }
+
+        /// <summary>
         /// 文件
         /// </summary>
         public string[] Files { get; set; }
+
+        /// <summary>
+        /// 获取文件数量，当<see cref="Files"/>为null时返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetFileCount()
+        {
+            return this.Files == null ? 0 : this.Files.Length;
+        }
+
+        /// <summary>
+        /// 判断文件中是否包含指定项（按整项比较），当<see cref="Files"/>为null时返回false
+        /// </summary>
+        /// <param name="file">要查找的文件项</param>
+        /// <param name="comparison">比较方式，默认为<see cref="StringComparison.Ordinal"/></param>
+        /// <returns></returns>
+        public bool ContainsFile(string file, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return ContainsEntry(this.Files, file, comparison);
+        }
+
+        /// <summary>
+        /// 判断目录是否既没有子目录也没有文件，null与空数组均视为空
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEmpty()
+        {
+            return this.GetDirectoryCount() == 0 && this.GetFileCount() == 0;
+        }
 
         /// <inheritdoc/>
         public override void Package<TWriter>(ref TWriter writer)
@@ -96,5 +148,21 @@
                 this.Files = files;
             }
         }
+
+        private static bool ContainsEntry(string[] entries, string name, StringComparison comparison)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry, name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
